When a match ends, the game over text only says the match is over. Nobody is told who won, and the pandas and damage totals are not summed up anywhere. There is also an unfair case: if both players starve on the same physics step, the first player in the list is treated as the only loser, and the other survives untouched. The game over screen should name the winner, or declare a draw when both starve together, and list each player's final pandas and damage. Player names should be settable, and the summary should be possible to switch off.

Today the end of a match goes through `KillPlayer(Player)`. It returns at once if `gameOver` is already set. Otherwise it zeroes that player's food, sets `gameOver`, and, when `playerExplosion` is assigned, spawns the explosion, destroys the player object and activates `gameOverText` and the restart button. The text object is switched on as it is, so whatever it held beforehand is all the players see. In the example scene that is a label reading "Game over". Nothing tells the players which of them lost, even though the controller knows exactly which `Player` died and has both players' `pandas` and `damage` counters at hand.

The second weakness is in `FixedUpdate`. The loop drains one player, checks that player and calls `KillPlayer` straight away, then moves on to the next. Both players start at `maxFood` and drain at the same `foodConsumption`. If neither eats, their food follows identical arithmetic and probably crosses zero on the same step. Player 0 is drained first and killed, which sets `gameOver`. Player 1 is drained afterwards to the same non-positive value, but its `KillPlayer` call returns immediately. So one player explodes and the other, who starved at the same moment, is left standing. A winner announcement built on that order would name a winner who did not really win. That has to be fixed before the announcement can be trusted.

My plan is to drain every player first and judge afterwards. Inside the loop, `FixedUpdate` collects those whose food is at or below zero into a local list. After the loop, if the list is not empty, it ends the match once with all of them. The bar scaling stays where it is, so each bar is updated in the same order as before. The spawn timer still runs after the judgement in that same step, as it did before, because I do not add an early return.

The ending logic moves into a new private `KillPlayers(List<Player> losers)`. It keeps the `gameOver` guard, zeroes food for every loser, and inside the `playerExplosion` block explodes and destroys each of them. `KillPlayer(Player)` becomes a one-line wrapper that passes a single-element list. `KillPlayer(int)`, and so `Damage`, keep working unchanged. A death from `Damage` still involves exactly one player, so that path behaves as before apart from the text.

I considered keeping the per-player kill in the loop and checking, inside `KillPlayer`, whether the other players' food is also gone. That does not work because of the ordering. When player 0 is being killed, player 1 has not been drained for this step yet, so its food is still positive and the draw would go unnoticed. Deferring the decision until after the loop is the only way to see the whole step at once.

For the text, I read the `Text` component of `gameOverText`, the same way `AddPanda` and `AddDamage` read theirs, and replace its text with a summary built from the existing text. The existing content, "Game over" in the example scene, stays as the heading. The summary adds one line with the outcome and one line per player with pandas and truncated damage. The truncation matches how `AddDamage` displays damage, so the numbers agree with the running score labels.

I add a null check on the component. If the designer uses a different kind of object for the game over text, that object would otherwise throw, and the restart button would never be switched on.

The outcome line comes from a helper, `BuildMatchSummary`. It walks `players` and keeps those not in the loser list. With exactly one survivor it reads that player's name plus " wins!". With none it reads "It's a draw!". With two players there is never more than one survivor, so the generic branch does not come up. The helper simply adds no outcome line in that case rather than guessing.

Names need a home. `Player` gains a `name` field. Two inspector strings, `player1Name` and `player2Name`, default to "Player 1" and "Player 2" and are copied in during `Start`, next to the other per-index wiring. That lets a scene label the players to match its own art without touching code. A `showMatchSummary` flag, defaulting to true, lets a scene keep the old bare text. When it is false, only the draw handling differs from today.

The summary is written inside the `playerExplosion` block, next to activating the text. That keeps the existing rule: without an explosion prefab the match simply stops, with no text, no summary and no button. I extend the comment there so it still describes that path accurately. I also update the "only the first death counts" comment to say that simultaneous starvations arrive together in one call, and add a sentence to the file header about the summary.

Here is an example with the example scene's values: `maxFood` 100, `foodConsumption` 2, and nobody eating. Under the present lines, on the step where both bars reach zero, Player1 explodes, Player2 keeps its object with food at or below zero, and the screen shows "Game over". Under the new lines both players are destroyed, and the text reads "Game over", then "It's a draw!", then "Player 1 - Pandas: 0, Damage: 0" and "Player 2 - Pandas: 0, Damage: 0", each on its own line.

A second example: a powerup calls `AddFood(1)`, refilling index 1, while index 0 keeps draining. Index 0 starves alone. The starved list holds only that player, and the text becomes "Game over", "Player 2 wins!" and the two score lines. The same text follows when `Damage(0, 0.5f)` from the shot mover drives index 0 below zero, since that path passes one loser too.

There are a few edge cases. A death through `Damage` can happen outside `FixedUpdate`, but the `gameOver` guard still stops any second ending, so the text is built only once. `losers.Contains` compares references, which is what I want, because the list holds the very `Player` instances from `players`. The destroyed player objects are not touched on any later step, because `FixedUpdate` returns early once `gameOver` is set, so `SpawnEnemy` can read their positions only in the step that ends the match. Building the summary from the text's current content is safe because a restart reloads the scene rather than reusing the label.

A caller would notice three things. The game over text now carries the summary by default. A simultaneous starvation destroys both players instead of one. And the new public fields appear on the component. Tests should pin down the draw case, with both players at equal food and equal drain, expecting both objects destroyed and the draw line. They should cover the single-starvation and `Damage` cases naming the other player as the winner. They should check that with `showMatchSummary` off the text stays "Game over", and that without `playerExplosion` nothing is shown at all.

@@ -3,6 +3,7 @@
  * reaches zero. Enemies spawn over the players' average x at shrinking intervals, and score text
  * tracks pandas and damage. Start wires inspector objects to players 0 and 1 and pauses time until
  * StartGame is called. Other objects call AddFood, Damage, AddPanda and AddDamage by player index.
+ * When the match ends, the game over text can name the winner (or a draw) and list final scores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		public float food;
 		public GameObject foodImage;
 		public GameObject gameObject;
+		public string name;
 
 		public GameObject pandaScore;
 		public GameObject damageScore;
@@ -39,6 +41,12 @@
 	public GameObject gameOverText;
 	public Button restartButton;
 
+	// Names used by the game over summary, in player order.
+	public string player1Name = "Player 1";
+	public string player2Name = "Player 2";
+	// When set, the game over text gains the winner (or a draw) and each player's final score.
+	public bool showMatchSummary = true;
+
 	public float spawnTime;
 	public float minSpawnTime;
 	public float firstSpawn;
@@ -65,6 +73,9 @@
 		players [0].gameObject = GameObject.Find ("Player1");
 		players [1].gameObject = GameObject.Find ("Player2");
 
+		players [0].name = player1Name;
+		players [1].name = player2Name;
+
 		players [0].pandaScore = pandaObject1;
 		players [1].pandaScore = pandaObject2;
 		
@@ -86,14 +97,20 @@
 			return;		
 		}
 		
+		// Every player drains before anyone is judged, so players who starve on the same step
+		// end the match together as a draw instead of the first in the list losing alone.
+		List<Player> starved = new List<Player> ();
 		foreach (Player player in players) {
 			// Inside FixedUpdate, deltaTime is the fixed step.
 			player.food -= foodConsumption * Time.deltaTime;
 			player.foodImage.transform.localScale = new Vector3 (player.food / maxFood, 0.1f, 1);
 
 			if (player.food <= 0) {
-				KillPlayer (player);
-			}
+				starved.Add (player);
+			}
+		}
+		if (starved.Count > 0) {
+			KillPlayers (starved);
 		}
 		spawnTimer -= Time.deltaTime;
 		if (spawnTimer <= 0) {
@@ -137,23 +154,61 @@
 	}
 	
 	private void KillPlayer( Player player ) {
-
-		// Only the first death counts; later calls return at once.
+		KillPlayers (new List<Player> { player });
+	}
+
+	private void KillPlayers( List<Player> losers ) {
+
+		// Only the first death counts; later calls return at once. Players who starve on the
+		// same step arrive here together in one call.
 		if (gameOver) {
 			return;		
 		}
 
-		player.food = 0;
+		foreach (Player player in losers) {
+			player.food = 0;
+		}
 		gameOver = true;
 
-		// gameOver is already set, so without playerExplosion the match stops with no explosion
-		// and no restart button.
+		// gameOver is already set, so without playerExplosion the match stops with no explosion,
+		// no summary and no restart button.
 		if (playerExplosion != null) {
-			Instantiate (playerExplosion, player.gameObject.transform.position, player.gameObject.transform.rotation);
-			Destroy (player.gameObject);
+			foreach (Player player in losers) {
+				Instantiate (playerExplosion, player.gameObject.transform.position, player.gameObject.transform.rotation);
+				Destroy (player.gameObject);
+			}
+			if (showMatchSummary) {
+				Text text = gameOverText.GetComponent< Text >();
+				if (text != null) {
+					text.text = BuildMatchSummary (text.text, losers);
+				}
+			}
 			gameOverText.SetActive (true);
 			restartButton.gameObject.SetActive (true);
 		}
+	}
+
+	private string BuildMatchSummary( string heading, List<Player> losers ) {
+		string summary = heading;
+
+		List<Player> survivors = new List<Player> ();
+		foreach (Player player in players) {
+			if (!losers.Contains (player)) {
+				survivors.Add (player);
+			}
+		}
+
+		if (survivors.Count == 1) {
+			summary += "\n" + survivors [0].name + " wins!";
+		} else if (survivors.Count == 0) {
+			summary += "\nIt's a draw!";
+		}
+
+		// Damage is shown truncated, as on the running score labels.
+		foreach (Player player in players) {
+			summary += "\n" + player.name + " - Pandas: " + player.pandas + ", Damage: " + (int)player.damage;
+		}
+		return summary;
 	}
 
 	private void KillPlayer( int player ){
